Other scripts cannot choose a character on the selection screen. The per-slot wrappers already know how to act as if their button were pressed, but the controller keeps them private. A scene that wants to preselect a model, restore a saved choice or show a model's portrait elsewhere has only one option: click a button through the UI. Other scripts should be able to select a character by its model name and get the sprite for a model name. A request made before the screen has finished setting up should not be lost.

Right now the controller builds one CharacterSelectButton wrapper per slot in Start. It pairs each entry of modelNames with the matching entry of selectButtons. Each wrapper hooks its button's onClick to Invoke. Invoke writes the model name through MyCharacterModel.Set_Value and then recolours every button: the chosen one in On_Color, the others in Off_Color, the 0.3 grey. It also copies the chosen button's sprite into character_Display. The only route into Invoke from outside the wrapper is a real click, because characterSelectButtons is a private array on the controller.

This is a gap and not a design choice. The comment on Invoke says it exists so that other scripts can put a button into the pressed state, and the wrapper has a public ModelName property and a public GetSprite method. Nothing outside the controller can reach a wrapper to call any of these. The controller is the natural place to expose them, since it owns the array and knows when the wrappers exist.

I want two public entry points on the controller. The first takes a model name and selects the slot that uses it. The second takes a model name and returns the sprite shown on that slot's button. Both need the same lookup, so a small private helper walks characterSelectButtons and returns the first wrapper whose ModelName equals the argument, or null. The selecting method calls the wrapper's existing Invoke. It does not repeat the recolouring or write MyCharacterModel itself. A programmatic selection then behaves exactly like a click: same stored value, same colours, same preview sprite.

I considered a selection by slot index instead of by name. Names are what the rest of the program deals in, though. MyCharacterModel stores a name, and the constructor already matches on a name to pick the initial highlight. An index would make callers know the Inspector ordering. I also considered exposing the wrapper array directly. That would leak the nested class to callers and let them see empty slots, so a name-based method is the better fit.

Timing is the awkward part. The wrappers are created in Start, and Start runs after every Awake and in the frame in which the component is enabled. The component is added from code when the title scene is built, so a script that wants to preselect a character may well call in before this Start has run. At that moment every element of characterSelectButtons is still null, and a plain lookup would find nothing. I keep a flag that Start sets after the loop, plus a pending model name. If the selecting method is called before the flag is set, it stores the name and returns true to say the request is accepted. At the end of Start, the pending name is cleared and passed back into the selecting method, which now finds a built wrapper. If the method is called several times early, only the last name is kept, which matches what repeated clicks would leave behind.

The order inside Start matters. The constructor still highlights the slot matching MyCharacterModel.Get_Value() without writing anything back. The pending request is applied after the loop, so it wins over the stored value, and it does write through Set_Value, because it goes through Invoke. That seems right, since an explicit request from code is newer information than whatever was stored. The pending field is cleared before the call so that the call cannot store it again.

Edge cases: an unknown name after Start returns false and changes nothing, leaving colours, the preview and MyCharacterModel as they were. A null name matches no wrapper, unless a slot's modelNames entry is itself null; then the string equality would match, which is consistent with how the constructor compares names. The lookup skips null array elements, so calling the sprite lookup before Start returns null instead of throwing. The early-call case for the selecting method returns true even if the name later turns out not to exist. I say so in its comment rather than pretend to know in advance.

Here is an example. Say the slots use the names "knight", "archer", "mage", "thief" and "monk", and the stored model is "archer". Today, after Start, the archer button is bright, the other four are at 0.3 grey, and no script can change that. With the new method, a call with "monk" after Start runs Invoke on the fifth wrapper. MyCharacterModel becomes "monk", the monk button turns On_Color, the archer button drops to Off_Color, and character_Display shows the monk button's sprite. A call with "ghost" returns false and the archer highlight stays.

The same call with "monk", made from another object's Awake before Start, returns true and only stores the name. When Start runs, the constructor highlights archer first. Then the pending request selects monk, so the screen opens on monk and MyCharacterModel holds "monk". The sprite lookup with "mage" returns whatever sprite sits on the third button's Image; with "ghost" it returns null.

Nothing existing changes shape. The serialized fields keep their names, so the code that adds the component and fills selectButtons, modelNames and character_Display by name still works, and Canvas_SetActive is untouched. The header comment at the top of the file describes the behaviour, so I extend it with a sentence about selection and sprite lookup by name and the held early request. The Japanese comment on Invoke stays accurate and needs no change.

A test should pin down the following. Selecting a known name after Start updates MyCharacterModel, the colours of all buttons and the preview sprite, exactly as a click would. An unknown name returns false and leaves all three alone. A request made before Start is applied after the constructor's initial highlight and overrides it. The sprite lookup returns the button's sprite for a known name and null for an unknown one or before Start.

@@ -3,7 +3,8 @@
  * model name. Clicking a button stores its model name through MyCharacterModel, dims the other
  * buttons and shows the chosen button's sprite in the preview image. The button matching the
  * stored model starts highlighted. Canvas_SetActive hides or shows the canvas without disabling
- * the object.
+ * the object. Other scripts can select a character by model name, or look up the sprite for a
+ * model name; a selection asked for before Start runs is held and applied once the buttons exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
     private Canvas characterSelectCanvas;
 
+    // Set once Start has built the wrappers; until then selections are held in pendingModelName.
+    private bool isBuilt;
+    private string pendingModelName;
+
     void Start()
     {
         characterSelectCanvas = GetComponent<Canvas>();
@@ -43,10 +48,51 @@
                 character_Display
             );
         }
+
+        isBuilt = true;
+
+        // A request made before the buttons existed wins over the stored model highlighted above.
+        if (pendingModelName != null) {
+            string requested = pendingModelName;
+            pendingModelName = null;
+            SelectModel(requested);
+        }
     }
 
     public void Canvas_SetActive(bool is_active) {
         characterSelectCanvas.enabled = is_active;
+    }
+
+    // Presses the button whose model name matches, exactly as a click would. Returns false when no
+    // slot uses that name. Before Start runs, the request is held and true is returned.
+    public bool SelectModel(string model_name) {
+        if (!isBuilt) {
+            pendingModelName = model_name;
+            return true;
+        }
+
+        CharacterSelectButton target = findButton(model_name);
+        if (target == null) {
+            return false;
+        }
+
+        target.Invoke();
+        return true;
+    }
+
+    // Sprite shown on the button for the given model name, or null when no slot uses it.
+    public Sprite GetModelSprite(string model_name) {
+        CharacterSelectButton target = findButton(model_name);
+        return target == null ? null : target.GetSprite();
+    }
+
+    private CharacterSelectButton findButton(string model_name) {
+        foreach (CharacterSelectButton selectButton in characterSelectButtons) {
+            if (selectButton != null && selectButton.ModelName == model_name) {
+                return selectButton;
+            }
+        }
+        return null;
     }
 
     public class CharacterSelectButton
